A draftable unlock row shows a button for every level-one card in the reward, however many there are, so a large reward can outgrow the space the row was laid out for. We want a per-row setting, adjustable in the inspector, for the most cards shown at once. When some are left out, an optional label on the row should say how many, as "+2", so the player knows the unlock is bigger than what is visible. Cards that never get a button must not count. Deck and relic rows never show the label. Rows left unconfigured must look as they do today.

The draftable style takes the level-one cards from reward.cardDataList and loops from zero to _levelOneCards.Count. Nothing in that loop limits how many buttons are made, so the width of the row is decided entirely by the reward data. A designer who lays out a row for three or four cards has no means, on the row itself, of saying so.

The need is therefore a display limit, and it belongs to the row and not to the reward. How many cards fit depends on the prefab and its layout, which is what the serialized fields here already describe. A parameter on ShowUnlockableDraftReward would be the other obvious route, but TG_LevelupRewardUI calls it with a reward and a model viewer, and that caller would then have to know about the row's layout. A serialized number keeps the method signature as it is and lets different row prefabs choose different limits.

Cutting cards silently would be worse than overflowing, because the player would believe the unlock is smaller than it is. So the limit comes with a label that counts what was left out. I write it as a plus sign and a number. That needs no new entry in the localization tables, and it stays short enough to sit beside the cards.

The shortest implementation would trim _levelOneCards to the limit before the loop, or stop the loop at the smaller of the two counts. Both are wrong because of something the existing comment spells out: the type match is exact, and a card whose data type is a subclass matches no branch and gets no button. Trimming by list position would let such a card use up a place, and subtracting the limit from the list count would report it as hidden although it would never have been visible. The count has to run over cards that actually get a button.

For that I want one question answered before the limit is applied: does this card have a button at all? A small HasCardButton check compares the exact type against the squad, spell and utility data types. Cards that fail it are skipped, which is what happens to them in effect today. Cards that pass either take a place or, once the places are full, raise the hidden count and go no further. Testing the limit before the branches also means that a hidden card never requests a pooled button and never reaches the model viewer.

The cost is that the three types are now named in the check as well as in the branches. If someone adds a fourth card type and forgets the check, that card will not appear. I accept this and leave a comment at the branches pointing to the check, because the alternative is to reshape all the button setup into something table driven, which is far more than a display limit justifies.

Take a reward with five level-one squad cards. Under the present lines the loop runs five times and each pass fetches a squad button, so the row carries five. With the limit at three, the first three passes raise _shownCardCount to three, the fourth and fifth each raise _hiddenCardCount, and the row ends with three buttons and the label reading "+2". With the limit at zero the comparison is never reached, all five buttons appear, and the label stays off.

Now put a card of a squad subclass first, followed by three plain squad cards, with the limit again at three. At present the first card yields nothing and the other three get buttons. With the new check the first card is skipped without touching either counter, the three squad cards fill the three places, and the hidden count is zero, so there is no label. Trimming the list by position would have shown two buttons here and wrongly claimed that one was missing.

The default has to be harmless, since existing row prefabs know nothing of these fields. Zero means no limit, and I treat negative values the same way by testing for greater than zero. The label reference may be left empty, in which case the label update simply returns. A limit without a label then hides cards with no hint, and the tooltip says that the label is optional so that this is a deliberate choice.

The label also matters in the other two styles. The deck and relic methods switch off the cards holder, and that would hide a label parented under it, but a designer may just as well place the label elsewhere in the row. If the row were filled with a draftable reward and later with a deck, a stale "+2" could remain beside the deck message. So both methods pass a count of zero to the same update, which deactivates the label. This also covers a prefab saved with the label switched on.

Position needs some care when the label does sit inside the cards holder. The pool probably creates extra buttons as children of that holder when more than the pre-created ones are needed, and these would land after the label, leaving "+2" in the middle of the cards under a layout group. Moving the label to the last sibling position whenever it is shown fixes that. I do it only when its parent is m_CardsHolder, because reordering it anywhere else could disturb a layout that has nothing to do with the cards. The counters start from zero on every call, so the limit applies to each fill; whether buttons from an earlier fill of the same row are put away first still has to be checked, and I leave that behaviour alone.

A test should pin the boundary first: exactly as many cards as the limit gives no label, and one more gives "+1" with the button count unchanged. It should also cover a limit of zero with a long list, a subclass card placed before the others, and an unassigned label. Finally, filling a row with an overflowing draftable reward and then with a deck or relic should leave the label inactive, wherever it is parented.

@@ -1,9 +1,10 @@
 /*
  * Fills a single reward row in one of two styles. Decks and relics get an icon with a localized
  * message. Draftable unlocks hide the icon and show the reward's level-one cards as inventory
- * buttons. Each Show method writes the text, switches between the icon holder and the card holder,
- * and activates the row. Card buttons come from a pool manager keyed by prefab, with one button of
- * each card type pooled in Awake.
+ * buttons, up to an optional limit, with a label counting the cards left out. Each Show method
+ * writes the text, switches between the icon holder and the card holder, and activates the row.
+ * Card buttons come from a pool manager keyed by prefab, with one button of each card type pooled
+ * in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     [SerializeField] private GameObject m_SpellCardPrefab;
     [SerializeField] private GameObject m_UtilityCardPrefab;
 
+    [Header("Card Limit")]
+    [Tooltip("Most card buttons shown for one draftable reward. 0 or less shows all of them.")]
+    [SerializeField] private int m_MaxCardsShown = 0;
+    [Tooltip("Optional. Shows how many cards were left out because of the limit, e.g. +2.")]
+    [SerializeField] private Text m_HiddenCardsText;
+
     private void Awake()
     {
         // One button of each card type is pre-created under the cards holder; later requests look
@@ -50,7 +57,9 @@
 
         m_RewardText.text = _deckRewardString;
 
-        // Cards are hidden so that only the icon and text show in this style.
+        // Cards and their overflow label are hidden so that only the icon and text show in this
+        // style. The label is switched off by itself because it may sit outside the cards holder.
+        UpdateHiddenCardsLabel(0);
         m_CardsHolder.gameObject.SetActive(false);
         m_IconHolder.SetActive(true);
         gameObject.SetActive(true);
@@ -67,6 +76,8 @@
 
         m_RewardText.text = _relicRewardString;
 
+        UpdateHiddenCardsLabel(0);
+
         m_CardsHolder.gameObject.SetActive(false);
         m_IconHolder.SetActive(true);
         gameObject.SetActive(true);
@@ -79,14 +90,29 @@
         m_RewardText.text = _draftableRewardString;
 
 
-        // Only the level-one versions of the reward's cards are shown.
+        int _shownCardCount = 0;
+        int _hiddenCardCount = 0;
+
+        // Only the level-one versions of the reward's cards are shown, up to the row's limit.
         List<TG_SO_CardData> _levelOneCards = TG_SO_CardData.GetCardsByLevel(reward.cardDataList, 1);
         for (int i = 0; i < _levelOneCards.Count; i++)
         {
             TG_SO_CardData _card = _levelOneCards[i];
 
-            // Exact type match: a subclass of these data types matches no branch and gets no
-            // button.
+            // A card without a button neither takes a place under the limit nor counts as hidden.
+            if (!HasCardButton(_card))
+                continue;
+
+            if (m_MaxCardsShown > 0 && _shownCardCount >= m_MaxCardsShown)
+            {
+                _hiddenCardCount++;
+                continue;
+            }
+
+            _shownCardCount++;
+
+            // Each card type has its own button prefab. A type handled here must also be accepted
+            // by HasCardButton.
             if (_card.GetType() == typeof(TG_SO_SquadData))
             {
                 GameObject _cardGO = m_CardPoolerManager.GetPooledObject(m_SquadCardPrefab);
@@ -126,6 +152,37 @@
         //Icon
         m_IconHolder.SetActive(false);
 
+        UpdateHiddenCardsLabel(_hiddenCardCount);
+
         gameObject.SetActive(true);
     }
+
+    private bool HasCardButton(TG_SO_CardData card)
+    {
+        // Exact type match: a subclass of these data types gets no button.
+        Type _cardType = card.GetType();
+        return _cardType == typeof(TG_SO_SquadData)
+            || _cardType == typeof(TG_SO_SpellData)
+            || _cardType == typeof(TG_SO_UtilityCardData);
+    }
+
+    private void UpdateHiddenCardsLabel(int hiddenCardCount)
+    {
+        // The label is optional; rows without one just show fewer cards.
+        if (m_HiddenCardsText == null)
+            return;
+
+        bool _hasHiddenCards = hiddenCardCount > 0;
+        if (_hasHiddenCards)
+        {
+            m_HiddenCardsText.text = "+" + hiddenCardCount;
+
+            // Inside the cards holder the label has to follow the buttons, including any that were
+            // added after it.
+            if (m_HiddenCardsText.transform.parent == m_CardsHolder)
+                m_HiddenCardsText.transform.SetAsLastSibling();
+        }
+
+        m_HiddenCardsText.gameObject.SetActive(_hasHiddenCards);
+    }
 }
